The move test says the third argument to the book's move function is a target index clamped to the book, but it only tries 5 and -1. A move that clamps only at 4 and above would still put 3 on an index past the end. A move that ignores targets inside the book would also pass. Neither behaviour would be caught. The tests should pin the first index past the end, targets inside the book from several starting pages, and a one-page book. Failures should also report clearly: today a missing function or an exception inside the move does not.

The move test gets the private `moveBook` through `typeof(Program).GetMethod` with non-public and static binding flags. It wraps page 0 in an `FSharpRef<int>` and makes two calls: 5, which must leave `current.contents` at 2, and then -1, which must leave it at 0. The comment above these calls promises more than they check. It says the argument is a target index clamped to the book and not a step from the current page. The two calls only cover values well outside the book.

Two faulty implementations pass both assertions. The first clamps with `target > Count` instead of `target >= Count`. The second only corrects out-of-range targets and leaves `current` alone for any target inside the book. With the three-page book, 5 gives 2 and -1 gives 0 under either of them. Yet a target of 3 would leave the index at 3, one past the last entry, and a target of 1 from page 2 would stay on page 2. The test never passes 3, which is the count itself and the first index past the end. It never passes any in-range target at all. That is the gap I want to close.

The pure step reading is already partly excluded. From page 2 a step of -1 would give 1, and the test expects 0, so only the mixed and off-by-one shapes slip through. Every new case I add has to tell a target apart from those shapes. A case that merely repeats what 5 and -1 already show adds nothing.

I keep the existing test, with its two calls and the values it asserts. After them I add a call with 3 from page 0, which must give 2. At that point I also read the page with `ReadPage` and expect "bytes of 3.png". That ties the clamped index to the last entry of the archive, not just to a number. An off-by-one move leaves `current.contents` at 3 and fails the first assertion. Even if it somehow didn't, reading index 3 of a three-page book could not return the third entry.

For in-range targets I use an xUnit theory. Each case sets a start page, a target and the expected page. The cases that matter most are the ones where a step and a target disagree. From 2 to 1, a step would clamp 3 to 2 while the target gives 1. From 1 to 1, a step gives 2 and the target gives 1. From 2 to 0, a step stays at 2 and the target gives 0. I also keep a few cases where the readings agree: 0 to 1, 0 to 2, 1 to 3 clamping to 2, and 2 to -5 clamping to 0. They show the clamp holds whatever page the move starts from, including starting from the middle of the book. The expected page for every case follows from the comment's rule alone: clamp the target into 0 through 2.

Each theory case also reads the page it landed on and compares it with "bytes of " followed by expected plus one and ".png". `MakeCbz` writes "bytes of " plus the entry name. The names 1.png, 2.png and 3.png sort by ordinal order into exactly that order. So index n holds the entry named n+1, and the read confirms the index maps to the page the target meant.

A one-page book is the edge where the first and last index are the same. Every target, whether 0, 1, 7 or -1, has to land on 0. The last read must return "bytes of only.png". Any clamp that computes the upper bound as the count instead of the count minus one fails here on the very first call with 1. I put this case at the end of the class as its own fact. It is about the book's shape, not about where the move starts, so it doesn't belong in the theory.

Now that several tests call the move, the reflection lookup needs one home. Today the lookup is inlined and its result goes straight into `Invoke`. If the function were renamed or its signature changed, `GetMethod` would return null and the test would die with a NullReferenceException. That exception doesn't say what was missing. If `moveBook` itself threw, for example an index error from a bad clamp, the failure would surface as a TargetInvocationException wrapping the real one.

I write a small static helper that takes the book, the ref cell and the target. It asserts that the method was found and then invokes it. It catches TargetInvocationException only when there is an inner exception, and rethrows that inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices` imported next to `System.Reflection`. A plain `throw e.InnerException` would lose the stack trace, so I prefer the dispatch info.

I considered caching the `MethodInfo` in a static field. It would save nothing meaningful in a handful of tests, and it would move the not-found assertion into a static initializer. That assertion is clearer when it fails inside the test that needed the method.

I also thought about widening the theory to `int.MaxValue` and `int.MinValue`. The comment only promises clamping, though. Whether an implementation that adds or subtracts first could overflow is a separate question from the boundary mistakes I am pinning. The values I chose already sit at and just past both ends, and those are the places an off-by-one would show.

The existing assertions stay as they are: 5 still gives 2 and -1 still gives 0 in the same order. I extend the explanatory comment so it also states that 3, the count, clamps to the last page. The file header says the private move function is reached by reflection and updates a ref cell in place. I amend it to say the lookup goes through one helper that fails clearly. It will also say the move tests start from several pages so a target cannot be mistaken for a step. Nothing else in the file changes: the zip helper, the page reader, and the bookmark and MoveDir tests keep their behaviour.

The tests now pin these facts. A target equal to the count lands on the last page. In-range targets are reached exactly, whatever the starting page. A one-page book absorbs every target into index 0. A missing or throwing move function reports itself plainly instead of as a null dereference or a wrapped exception.

@@ -2,14 +2,16 @@
  * Tests the comic reader's page listing, page reading, clamped page movement, bookmark persistence
  * and MoveDir ordering. Books are built from throwaway zip archives or from a fixture file. Pages
  * are read back by copying them into a memory stream and decoding the bytes as text, which matches
- * what the zip helper wrote. The private move function is reached by reflection and updates an F#
- * ref cell in place.
+ * what the zip helper wrote. The private move function is reached by reflection through one helper
+ * that fails clearly when the function is missing; it updates an F# ref cell in place, and the move
+ * tests start from several pages so a target index cannot be mistaken for a step.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Microsoft.FSharp.Core;
 using SharpCompress.Common;
@@ -54,6 +56,21 @@
             return Encoding.ASCII.GetString(buffer.ToArray());
         }
 
+        /// <summary>
+        /// Looks up the private moveBook and fails with a plain assertion when it is missing. An
+        /// exception thrown inside moveBook is rethrown as itself instead of wrapped in
+        /// TargetInvocationException, so a failing move reports its own error.
+        /// </summary>
+        static void Move(ComicBook book, FSharpRef<int> current, int target) {
+            var moveBook = typeof(Program).GetMethod("moveBook", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(moveBook);
+            try {
+                moveBook.Invoke(null, new object[] { book, current, target });
+            } catch (TargetInvocationException e) when (e.InnerException != null) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void CbzGivesImagePagesInOrdinalOrder() {
             // notes.txt is dropped as a non-image. The other names sort by ordinal comparison, so
@@ -84,16 +101,38 @@
 
         [Fact]
         public void MoveStaysWithinTheBook() {
-            var moveBook = typeof(Program).GetMethod("moveBook", BindingFlags.NonPublic | BindingFlags.Static);
             var book = new ComicBook(MakeCbz("1.png", "2.png", "3.png"));
             var current = new FSharpRef<int>(0);
 
             // The third argument acts as a target index clamped to the book, not a step from the
-            // current page: 5 becomes the last index 2, and -1 becomes 0.
-            moveBook.Invoke(null, new object[] { book, current, 5 });
+            // current page: 5 becomes the last index 2, and -1 becomes 0. The count 3 is the first
+            // index past the end, so it clamps to the last index 2 as well.
+            Move(book, current, 5);
             Assert.Equal(2, current.contents);
-            moveBook.Invoke(null, new object[] { book, current, -1 });
+            Move(book, current, -1);
             Assert.Equal(0, current.contents);
+            Move(book, current, 3);
+            Assert.Equal(2, current.contents);
+            Assert.Equal("bytes of 3.png", ReadPage(book, current.contents));
+        }
+
+        [Theory]
+        [InlineData(2, 1, 1)]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 0, 0)]
+        [InlineData(0, 1, 1)]
+        [InlineData(0, 2, 2)]
+        [InlineData(1, 3, 2)]
+        [InlineData(2, -5, 0)]
+        public void MoveGoesToTheClampedTargetFromAnyPage(int start, int target, int expected) {
+            // The first three cases tell a target from a step: from page 2 a step of 1 would clamp
+            // to 2, from page 1 it would reach 2, and from page 2 a step of 0 would stay at 2.
+            var book = new ComicBook(MakeCbz("1.png", "2.png", "3.png"));
+            var current = new FSharpRef<int>(start);
+
+            Move(book, current, target);
+            Assert.Equal(expected, current.contents);
+            Assert.Equal("bytes of " + (expected + 1) + ".png", ReadPage(book, current.contents));
         }
 
         [Fact]
@@ -132,5 +171,18 @@
             Assert.True(MoveDir.NewRel(2).CompareTo(MoveDir.NewRel(1)) > 0);
             Assert.Equal(0, MoveDir.NewAbs(4).CompareTo(MoveDir.NewAbs(4)));
         }
+
+        [Fact]
+        public void MoveInASinglePageBookAlwaysLandsOnTheOnlyPage() {
+            // With one page the first and last index are both 0, so every target clamps to 0.
+            var book = new ComicBook(MakeCbz("only.png"));
+            var current = new FSharpRef<int>(0);
+
+            foreach (var target in new[] { 1, 7, -1, 0 }) {
+                Move(book, current, target);
+                Assert.Equal(0, current.contents);
+            }
+            Assert.Equal("bytes of only.png", ReadPage(book, current.contents));
+        }
     }
 }
